Every test in this rule suite starts with the same line that opens a GameRun with start: false and disposes it at the end of the method. Seven copies of that setup invite a new test that forgets it and silently runs against leftover shared state. The suite should open and close that environment for every test in one place, and the header comment should say how. The server-reply test also packs four separate reply cases into one method, so the first failure hides the rest. Each reply case should pass or fail on its own. No check may be dropped or loosened.

Each test in this class begins with `using var run = new GameRun(start: false);`. The variable `run` is never read after that. It exists only so the using declaration disposes the GameRun when the method returns. The header comment says as much: each test opens a GameRun with start: false and disposes it when the test ends. That rule is the one thing every test shares, and it is written out seven times.

The copies are identical today, so they cause no failure yet. They are a maintenance hazard, though. The tests work on static, shared state: Data.Instance, DataSys.list_data, NetSys.Instance and the PlayStutes flags. A new test that leaves out the line, or writes it with start: true, would quietly read whatever an earlier test left behind. Nothing in the file would catch that. The setup belongs in one place, where it cannot be forgotten.

xUnit already gives that place. It builds a fresh instance of the test class for every test method and every theory row. If the class implements IDisposable, xUnit calls Dispose after each one. So a readonly GameRun field initialised with `new GameRun(start: false)`, plus a Dispose that disposes it, has the same lifetime as the using declaration. The GameRun is created before the test body runs and released after it finishes, once per test. The class becomes `public class RuleTests : IDisposable`. The System import it needs is already there.

I also considered an xUnit class fixture, IClassFixture, which the framework offers for shared setup. It would be wrong here. A class fixture is built once and shared by every test in the class. These tests need the reverse: most of them set Glod, Redpaglevel, Power or the PlayStutes flags to values the next test must not see. Per-instance construction keeps the isolation the using lines give today. A fixture would undo it.

Another option is a small helper such as a static `Open()` that each test calls. That still leaves a line in every test that can be forgotten, so it fixes nothing. Constructor and Dispose are the form xUnit runs whether or not the test author remembers.

Dispose is written as `run.Dispose()`. That works if GameRun exposes Dispose publicly, which is probably the case. If it turns out to implement IDisposable explicitly, the field would have to be cast or typed as IDisposable. The using declaration accepted either form, so I still need to check this when I compile.

The header comment now describes a rule the tests no longer state. I will reword it to say that xUnit builds a new RuleTests for every test, that each instance opens its own GameRun with start: false, and that Dispose closes it when the test ends. The second half of the comment stays as it is: payouts depend on both Redpaglevel and Glod, so both are set before GetRedInt is called. That rule is still true, but RedPacketTableBlocksSumToTheirTotals sets only Redpaglevel before calling GetRedInt. A short comment on the field will note that a GameRun is opened for each test, including each theory row.

The second weakness is in ServerRepliesAreReducedAndConverted. It makes four NetSysInfoChange assertions and two GetValue assertions in a row. They are independent: an error reply reduces to its value, a bare word passes through, a status object passes through, and a nickname object passes through. If the first one broke, for example if `{"error":"lack"}` began returning the whole JSON, the test would stop there. Nobody would learn whether the pass-through cases still hold.

The repetition is the same call, `Assert.Equal(x, NetSys.Instance.NetSysInfoChange(y))`, with only the strings changing. That is the shape a Theory with InlineData rows is made for. I will turn it into a theory that takes a reply and an expected string, with one row per existing case and the same literal strings. Take the row `{"error":"lack"}` → `lack`. Today it is the first inline assertion and must return "lack". Under the theory it is its own test case, fed the same input and expecting the same "lack". The row `{"status":"0"}` still expects `{"status":"0"}` back unchanged, but now it is reported separately even if the error row fails.

The two GetValue assertions test a different member, a static generic one, and are themselves generic, with one call for int and one for string. They do not fit one InlineData signature cleanly. I will move them into their own Fact, still checking that GetValue<int>("12") gives 12 and GetValue<string>("no") gives "no". The comment that covered both halves gets split so each method carries its own sentence. The wording stays close to the present text: an error field's value is returned alone and the other replies come back unchanged, and GetValue converts reply text to the requested type.

Renaming that method into two, one for reduction and one for conversion, is safe. Test methods are found by reflection through their attributes, and nothing else in the program calls them by name.

I deliberately leave the other tests' bodies alone. GoldIsCappedByTheRedPacketLevel sets Glod once at 5000 and then reads it at each level. Its comment points out that the value rises again at level 2, which shows that the stored amount is kept. Splitting the loop into theory rows would reset gold for each level and lose that property, so the loop stays. RedPacketNearTheTierThresholdPaysOneThenNothing relies on the order "set Glod to 100 at level 1, then raise the level to 2". Folding its steps into a helper that sets level and gold together would change that order, so I keep it verbatim. PlayStatusGates deliberately checks totals, not which call ran, and keeps that form.

Edge cases of the new lifetime: a theory row is its own test instance, so each NetSysInfoChange row gets a fresh GameRun, just as the single method got one before. Constructor exceptions are reported as test failures, just like an exception from the first line of the body. Dispose still runs after a failed assertion, as the using declaration did. The only difference is that creation now happens while xUnit builds the instance, not on the first line of the method, and nothing in these tests runs before that line.

When I am done, the suite should still show every existing assertion passing. The server-reply theory should show four separately named cases and the conversion fact one more. Reading the file should make it plain that no test can run without its own GameRun.

@@ -1,7 +1,8 @@
 /*
  * Checks game rules on the shared Data, DataSys, NetSys and PlayStutes state without starting a
- * scene. Each test opens a GameRun with start: false and disposes it when the test ends. Payouts
- * depend on both Redpaglevel and Glod, so both are set before GetRedInt is called.
+ * scene. xUnit builds a new RuleTests for every test, so each test gets its own GameRun opened
+ * with start: false, and Dispose closes it when the test ends. Payouts depend on both
+ * Redpaglevel and Glod, so both are set before GetRedInt is called.
  */
 using System;
 using System.IO;
@@ -9,12 +10,16 @@
 using Xunit;
 
 /// <summary>Rules that need no server: red-packet tables, gold and power caps, the save, replies, gates.</summary>
-public class RuleTests
+public class RuleTests : IDisposable
 {
+    // Opened fresh for every test, including every row of a theory, and closed by Dispose.
+    readonly GameRun run = new GameRun(start: false);
+
+    public void Dispose() => run.Dispose();
+
     [Fact]
     public void RedPacketTableBlocksSumToTheirTotals()
     {
-        using var run = new GameRun(start: false);
         Data.Instance.Redpaglevel = 1;
         // The table can be read from DataSys.list_data once GetRedInt has been called.
         DataSys.GetRedInt(1);
@@ -36,7 +41,6 @@
     [Fact]
     public void RedPacketNearTheTierThresholdPaysOneThenNothing()
     {
-        using var run = new GameRun(start: false);
         Data.Instance.Redpaglevel = 1;
         Data.Instance.Glod = 50;
         Assert.Equal(DataSys.list_data?[4] ?? DataSys.GetRedInt(5), DataSys.GetRedInt(5));
@@ -54,7 +58,6 @@
     [Fact]
     public void GoldIsCappedByTheRedPacketLevel()
     {
-        using var run = new GameRun(start: false);
         // Gold is set once, and each level then reads its own cap. The value rises again at level
         // 2, so the amount above the cap is kept and only the read is limited.
         Data.Instance.Glod = 5000;
@@ -71,7 +74,6 @@
     [Fact]
     public void PowerStopsAtFiveAndLocksTenMinutesAtZero()
     {
-        using var run = new GameRun(start: false);
         Data.Instance.Power = 5;
         // Power above five stays at five. Reaching zero sets LockPowerAdd and puts Powertime ten
         // minutes ahead; the range allows for the time between the set and the check.
@@ -86,7 +88,6 @@
     [Fact]
     public void TheEncryptedSaveReadsBack()
     {
-        using var run = new GameRun(start: false);
         Data.Instance.gameLevel = 7;
         Data.Instance.Redpaglevel = 2;
         Data.Instance.Glod = 12.5f;
@@ -100,16 +101,22 @@
         Assert.Equal(Data.Instance.SaveTime.ToString(), time.ToString());
     }
 
+    [Theory]
+    [InlineData("{\"error\":\"lack\"}", "lack")]
+    [InlineData("lack", "lack")]
+    [InlineData("{\"status\":\"0\"}", "{\"status\":\"0\"}")]
+    [InlineData("{\"nickname\":\"terror\"}", "{\"nickname\":\"terror\"}")]
+    public void ServerRepliesAreReduced(string reply, string expected)
+    {
+        // An error field's value is returned alone, and the other replies shown here come back
+        // unchanged.
+        Assert.Equal(expected, NetSys.Instance.NetSysInfoChange(reply));
+    }
+
     [Fact]
-    public void ServerRepliesAreReducedAndConverted()
+    public void ServerReplyTextIsConverted()
     {
-        using var run = new GameRun(start: false);
-        // An error field's value is returned alone, and the other replies shown here come back
-        // unchanged. GetValue converts reply text to the requested type.
-        Assert.Equal("lack", NetSys.Instance.NetSysInfoChange("{\"error\":\"lack\"}"));
-        Assert.Equal("lack", NetSys.Instance.NetSysInfoChange("lack"));
-        Assert.Equal("{\"status\":\"0\"}", NetSys.Instance.NetSysInfoChange("{\"status\":\"0\"}"));
-        Assert.Equal("{\"nickname\":\"terror\"}", NetSys.Instance.NetSysInfoChange("{\"nickname\":\"terror\"}"));
+        // GetValue converts reply text to the requested type.
         Assert.Equal(12, NetSys.GetValue<int>("12"));
         Assert.Equal("no", NetSys.GetValue<string>("no"));
     }
@@ -117,7 +124,6 @@
     [Fact]
     public void PlayStatusGates()
     {
-        using var run = new GameRun(start: false);
         int calls = 0;
         void Count() => calls++;
         // Checked by counts: one of the first pair runs, one of the second pair, then two of the
